Initialize-GeoIpBlockedEventsBaseFilterParameter can only start from a brand new object. Someone who already holds a filter and wants to change IncludeAllProjects, or simply have the filter validated again, has to build another one and loses the instance they had.

Let the cmdlet take an existing filter, from the pipeline or as -InputObject, apply IncludeAllProjects to that same object only when it is bound, validate it and write it out. The debug output should say that an object is being updated. An explicit null should be refused, not replaced by a fresh filter. Calls without an input object must behave as they do today.

ProcessRecord always begins the same way today: it writes the "Creating Object" debug line and then assigns output from the model's parameterless constructor. IncludeAllProjects is copied in afterwards if _IncludeAllProjectsSpecified is set. There is no route by which an object the caller already has can become output, so the check and the conditional copy are only ever applied to something created a moment earlier.

That makes a simple adjustment awkward. Suppose $f is a filter whose IncludeAllProjects is true and the caller wants it false. Calling the cmdlet with -IncludeAllProjects $false gives a different object with false, while $f still says true. Piping $f in does not help, because nothing in ProcessRecord looks at an incoming object. With the new parameter, $f | Initialize-GeoIpBlockedEventsBaseFilterParameter -IncludeAllProjects $false makes output the same reference as $f, sets its IncludeAllProjects to false and carries on to validation with it.

I want the supplied object itself to come out, not a copy. A copy would need to know every member of the model, and I would be guessing at those from here; the name says Base, so there are probably more specific types whose extra members a copy would drop silently. Working in place avoids that and keeps the runtime type. The cost is that the caller's object changes, and since the assignment comes before validation, it stays changed even if validation then fails. That deserves a plain statement in the parameter help so nobody is surprised by it.

Another way would be to let IncludeAllProjects itself bind by property name from piped objects. That accepts the filter syntactically, but it still constructs a new instance and carries over just one value, so it does not answer the need. It would also make the value on the piped object and the value typed on the command line compete for one parameter. A separate InputObject keeps the two roles apart, and it is the name PowerShell users already expect for this.

The existing flag fits the new case without alteration. The IncludeAllProjects setter raises _IncludeAllProjectsSpecified whenever the parameter is bound, including for an explicit false. If $f holds true and is piped in with no other argument, the flag is false, the copy is skipped and $f keeps true, which amounts to a pure validation pass. If several filters are piped in with -IncludeAllProjects $true, the parameter stays bound for the whole invocation and each of them gets true. The comment above that condition only speaks of the constructor's value, so it has to cover a supplied object as well.

Null needs a decision. I choose between creating and updating by testing InputObject for null, so without a guard -InputObject $null would quietly yield a fresh filter, hiding for example a misspelled variable. ValidateNotNull turns that into a parameter binding error. Leaving the parameter out does not trigger the attribute, so a plain call still reaches the constructor. InputObject is optional and has no position, so existing command lines keep their meaning.

The debug text also has to follow the branch. "Creating Object" would be untrue for a supplied filter, so that case gets an "Updating Object" message with the same names in it, while the existing message stays word for word on the path that constructs. The file header and the cmdlet description both speak only of building a new instance, and both should mention the second starting point.

Tests should pin down reference identity first: the object written out is the one passed in, both through the pipeline and by name. Next come the flag cases, namely a true filter staying true when IncludeAllProjects is unbound and becoming false when an explicit false is given. Then I would check that two piped filters give two outputs in order, that an explicit null is refused, and that a call with no arguments still returns a new object carrying the constructor's own value.

@@ -1,8 +1,8 @@
 /*
- * A PowerShell cmdlet that builds a GeoIpBlockedEventsBaseFilterParameter, copies
- * IncludeAllProjects into it only if the caller bound that parameter, then runs the model's
- * Validate and either writes the object to the pipeline or reports each validation message and
- * throws.
+ * A PowerShell cmdlet that builds a GeoIpBlockedEventsBaseFilterParameter, or takes an existing
+ * one from InputObject, copies IncludeAllProjects into it only if the caller bound that parameter,
+ * then runs the model's Validate and either writes the object to the pipeline or reports each
+ * validation message and throws.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// <para type="synopsis">Initializes a new instance of the GeoIpBlockedEventsBaseFilterParameter class.</para>
-    /// <para type="description">Initializes a new instance of the GeoIpBlockedEventsBaseFilterParameter class.</para>
+    /// <para type="description">Initializes a new instance of the GeoIpBlockedEventsBaseFilterParameter class.
+    /// When InputObject is supplied, that instance is updated and validated instead of a new one being created.</para>
     /// </summary>
     [Cmdlet("Initialize", "GeoIpBlockedEventsBaseFilterParameter", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(GeoIpBlockedEventsBaseFilterParameter))]
@@ -32,15 +33,34 @@
             set { _IncludeAllProjects = value; _IncludeAllProjectsSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Existing filter to update and validate instead of creating a new one.
+        /// The object is changed in place, and keeps the change even if validation then fails.</para>
+        /// </summary>
+        // Null is refused so that an empty variable is reported instead of silently giving a new
+        // object; leaving the parameter out is still allowed.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public GeoIpBlockedEventsBaseFilterParameter InputObject { get; set; }
+
         private bool _IncludeAllProjects;
         private bool _IncludeAllProjectsSpecified;
 
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GeoIpBlockedEventsBaseFilterParameter");
+            var output = InputObject;
+            if (output == null)
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GeoIpBlockedEventsBaseFilterParameter");
+                output = new EvteTo.Bindings.Nsx.Policy.Model.GeoIpBlockedEventsBaseFilterParameter();
+            }
+            else
+            {
+                WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GeoIpBlockedEventsBaseFilterParameter");
+            }
 
-            var output = new EvteTo.Bindings.Nsx.Policy.Model.GeoIpBlockedEventsBaseFilterParameter();
-            // When unbound, the model keeps whatever value its own constructor gives.
+            // When unbound, a new object keeps whatever value its own constructor gives, and a
+            // supplied one keeps the value it came with.
             if (_IncludeAllProjectsSpecified)
             {
                 output.IncludeAllProjects = IncludeAllProjects;
